When a world is wiped, its directory is removed once, and the wipe then waits until that directory is gone. If the one removal leaves something behind, for instance because a file is briefly held open, nothing tries again and the player is stuck on the progress screen.

While the directory is still there, the wipe should repeat the removal, contents included, at a steady interval that can be adjusted or turned off in the inspector. A failed repeat should leave a console warning and keep waiting. Wipes whose directory disappears promptly must proceed exactly as they do today.

The wipe ends its file phase in two places. One is the branch in File_ for an index at or past data.progress_Length, the other is Term__File__End once data.progress reaches that length. Both do the same three things: step++, one Directory_Delete on data._key.directory.path, and data.files set to null. After that only Directory_Exist_ runs, and all it does is ask whether the directory still exists, moving step on when it does not.

So everything hangs on that single Directory_Delete. If it does not take the directory away, Directory_Exist_ has no means of changing the situation. It asks the same question on every call and gets the same answer until something outside the game removes the directory. End is never reached, so the flow that asked for the wipe never continues.

There are ordinary ways to get there. Another process can hold a file or the folder open for a moment, which some platforms answer by refusing the removal. The file loop offers a second route: it builds each path from the directory path plus data.files[i].Name, so a file listed from a subfolder would be looked for at the top level and probably survive. Whether Directory_Delete clears nested content itself is something I still have to check, but the wait should not depend on the answer.

The natural home for the remedy is the waiting phase, because it already knows on every call that the directory remains. I add a counter, directory_Wait, and an inspector field, directory_Retry_Frame, with a default of 60. Each call that still finds the directory raises the counter, and when it reaches the interval it goes back to zero and the removal is repeated. Repeating on every single call would be simpler, but it would hammer the disk and fill the console while a file is held for a second or two.

Going back to the file phase with a fresh listing is another option the code suggests. I decide against it because that phase drives data.progress and the loading bar, so the bar would have to be resized or would run backwards, and paths built from Name would miss the same nested files again. Giving up after some number of attempts and continuing to End is worse still: the follow-up would start on top of a half-removed world. Waiting remains the right behaviour; it just has to be a wait that does something.

For the repeat I use DirectoryInfo.Delete with its recursive argument set to true rather than calling Directory_Delete again. The first removal has already gone through the helper without finishing the job, and a recursive delete is certain to cover subfolders and leftover files. It can throw, so I handle three cases. DirectoryNotFoundException means the directory vanished between the check and the removal, which is the wanted result, and the next call sees it. Other IOExceptions and UnauthorizedAccessException become a console warning with the message, and the next interval tries again.

Take a directory that outlives the first removal because a file in it is held open, and suppose the hold ends while the phase waits. Under the present lines, calls 1, 60 and 600 of Directory_Exist_ all find it and leave step alone. With the default of 60, calls 1 to 59 only count, call 60 brings the counter to the interval, resets it and removes the directory with its contents, and call 61 finds it gone and advances step. If the hold is still there at call 60, a warning is written and the next attempt falls on call 120.

The prompt case has to stay as it is. When the first check already reports the directory gone, step++ happens on that same call, and the new early return keeps the counter out of it. An interval of zero or less returns before counting, which gives back the plain wait for anyone who wants it.

The counter must start from zero for each wipe, or a second wipe could inherit a partial count from the first. Since both ends of the file phase need that reset, I move their shared lines into one method, Directory_Remove_Start, that keeps the order of step, removal and list. The reset sits before Directory_Delete, so it holds even if that call throws. The empty list, with data.progress_Length at 0 and the first index 0, goes through it just as a list ending at its last file does. The opening comment also needs a few words, as it describes the phase as a bare wait.

A test should pin down four things: a directory gone at the first check advances step on that call; one that survives with a nested file is removed on the call that reaches the interval and passed on the next; a failing repeat leaves step where it is and does not throw; and an interval of 0 never repeats the removal. Setting a small interval such as 3 keeps such a test short.

@@ -4,7 +4,8 @@
  * in Global.world.dressing for new and load requests. It then lists every file under the world
  * directory and opens a loading bar sized to that count. Each later _Update call moves step
  * through batched file deletion, a wait until the directory is gone, and End, which advances
- * data.step and dispatches on state.
+ * data.step and dispatches on state. While the directory stays, the wait repeats its removal at a
+ * fixed interval.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +25,15 @@
   /// values in the order Init_Step calls it.
   /// </summary>
   private int               step;
+  /// <summary>
+  /// Number of waiting _Update calls after which the directory_Exist phase removes the directory
+  /// again. Zero or less turns the repeat off, so that the phase only waits.
+  /// </summary>
+  public int                directory_Retry_Frame = 60;
+  /// <summary>
+  /// Waiting calls counted since the directory was last removed.
+  /// </summary>
+  private int               directory_Wait;
   public class _Step {
     public int @file;
     public int directory_Exist;
@@ -113,9 +123,7 @@
     int Skip_Limit = data.progress + data._progress.per_Frame.delete;
     for (int i = data.progress; i < Skip_Limit; i++) {
       if (i >= data.progress_Length) {
-        step++;
-        Directory_Delete(data._key.directory.path);
-        data.files       = null;
+        Directory_Remove_Start();
         break;
       }
       var  File__Path = data._key.directory.path + str_Symbol_Slash + data.files[i].Name;
@@ -131,19 +139,51 @@
   private bool Term__File__End() {
     data.progress++;
     if (data.progress >= data.progress_Length) {
-      step++;
-      Directory_Delete(data._key.directory.path);
-      data.files       = null;
+      Directory_Remove_Start();
       return true;
     }
     return false;
   }
   /// <summary>
-  /// Waits, possibly over several frames, until the directory check reports it gone.
+  /// Waits, possibly over several frames, until the directory check reports it gone. Each time
+  /// directory_Retry_Frame calls have passed in vain, it removes what is left once more.
   /// </summary>
   private void Directory_Exist_() {
     if (!Directory_Exist(data._key.directory.path)) {
       step++;
+      return;
+    }
+    if (directory_Retry_Frame <= 0) {return;}
+    directory_Wait++;
+    if (directory_Wait < directory_Retry_Frame) {return;}
+    Set(ref directory_Wait, 0);
+    Directory_Remove_Again();
+  }
+  /// <summary>
+  /// Ends the file phase: moves to directory_Exist, removes the directory and drops the list.
+  /// </summary>
+  private void Directory_Remove_Start() {
+    step++;
+    Set(ref directory_Wait, 0);
+    Directory_Delete(data._key.directory.path);
+    data.files       = null;
+  }
+  /// <summary>
+  /// Removes the directory with everything still in it. A failure only leaves a warning, because
+  /// the wait goes on and the next interval tries again.
+  /// </summary>
+  private void Directory_Remove_Again() {
+    try {
+      new DirectoryInfo(data._key.directory.path).Delete(true);
+    }
+    catch (DirectoryNotFoundException) {
+      // Gone since the check; the next call of Directory_Exist_ moves on.
+    }
+    catch (IOException Error) {
+      Debug.LogWarning("World directory not removed yet: " + Error.Message);
+    }
+    catch (System.UnauthorizedAccessException Error) {
+      Debug.LogWarning("World directory not removed yet: " + Error.Message);
     }
   }
   private void End() {
